BuildSphere can only produce a complete globe. Lessons that need a slice of the sphere, such as a quarter or a single time zone, have no way to ask for one. Let callers choose the longitudes a sphere spans, including ranges crossing 180 degrees, and leave the existing full-sphere call as it is.

BuildSphere takes only a centre and a radius, and the longitude loop always starts at -180 and covers 360 degrees. The loop almost has a range already: sltStart and sltEnd exist as locals fixed at 0 and 360, and a negative difference is wrapped by adding 360. But only the difference is used, the start is a literal -180, and the wrap can never trigger. What is missing is letting the caller supply those two values and making the loop honour the start.

I turn the two locals into parameters of an overload and keep the two-argument method, which forwards -180 and 180. An overload suits this better than optional parameters, because code already compiled against the two-argument signature keeps working. The forwarded values must be -180 and 180, not the old 0 and 360: those would cover the same surface but move the seam and with it any texture. I keep 37 points per ring whatever the range, so a narrow slice simply gets finer steps and the indexing needs no change. The texture u then runs from 0 to 1 across the slice, so a picture is fitted to the slice and not cropped; that deserves a comment.

For a full sphere, slt 0 gives -180, slt 18 gives 0 and slt 36 gives 180, both now and afterwards. For a range of 0 to 90, slt 18 gives 45 and slt 36 gives 90, where the present loop can only give 0 and 180. For 170 to -170, the difference is -340, the wrap makes it 20, and slt 18 lands on 180, so the slice crosses the seam the short way and the sweep stays positive, which keeps the facing of the triangles.

Equal start and end give a sweep of zero and a flat, invisible slice, which I accept as the literal meaning. A slice is also an open shell, so a caller probably wants a back material to see its inside. Tests should pin the unchanged full-sphere positions, the first and last longitudes of a quarter, and the range crossing 180.

@@ -1,6 +1,7 @@
 /*
  * Builds a latitude-longitude sphere mesh around a centre: 19 rings from +90 to -90 degrees in
- * 10-degree steps, each with 37 points from -180 to 180 degrees, for 703 vertices. Rows of 37
+ * 10-degree steps, each with 37 points from -180 to 180 degrees, or over a longitude range
+ * chosen by the caller, for 703 vertices. Rows of 37
  * points are joined by two triangles per cell, which gives 1296 triangles, with normals and
  * texture coordinates for each vertex.
  */
@@ -14,6 +15,13 @@
     public static class Model3DBuilder
     {
         public static GeometryModel3D BuildSphere(Point3D center, double radius)
+        {
+            return BuildSphere(center, radius, -180, 180);
+        }
+
+        // Builds only the part from longitude sltStart to sltEnd, both in degrees from -180 to 180.
+        // Longitude 0 faces +Z and 90 faces +X. The texture is fitted to the chosen range.
+        public static GeometryModel3D BuildSphere(Point3D center, double radius, double sltStart, double sltEnd)
         {
             var indices = new Int32Collection();
             var points = new Point3DCollection();
@@ -34,16 +42,14 @@
                 // those rings coincide.
                 var r = Math.Cos(radians);
 
-                var sltStart = 0;
-                var sltEnd = 360;
                 var degrees = sltEnd - sltStart;
-                // degrees is always 360 here, so the check never changes it.
+                // An end below the start means the range runs on across 180 degrees.
                 if (degrees < 0) degrees += 360;
-                // 37 points, because the one at 180 degrees repeats the one at -180; the repeat
-                // lets the texture u run from 0 to 1 without wrapping.
+                // 37 points, so that both ends of the range get one; on a full turn the last
+                // repeats the first, which lets the texture u run from 0 to 1 without wrapping.
                 for (var slt = 0; slt <= 36; slt++)
                 {
-                    radius2 = -180 + slt * degrees / (double)36;
+                    radius2 = sltStart + slt * degrees / (double)36;
                     radians = Math.PI * radius2 / 180;
                     var dx = radius * r * Math.Sin(radians);
                     var dz = radius * r * Math.Cos(radians);
